The key dialog gives no feedback while a value is being typed. A short value or a stray non-hex character only shows up as a message box after OK is clicked. Afterwards the caret is not put back in the field. Enter and Escape do nothing, so the mouse is always needed. I want the dialog to show, as the user types, how many of the six characters are entered and whether the value is acceptable. Enter should confirm and Escape should cancel. A rejected value should leave the field focused and selected for correction. What counts as a valid key, the message text and GetUserKey's result stay as they are.

The dialog has one text box, mTextFactoryCode. It uppercases input and caps it at six characters with MaxLength. Load prefills it from UIUtils.GetKey(). All checking happens in mBtnOK_Click: the trimmed text must be exactly six characters long, and Utils.HexStringToByteArray must not throw on it. If either check fails, the handler shows lan.Msg_6_Se and returns. If both pass, it sets DialogResult to OK. Nothing reacts to the text while it is being edited.

That makes the dialog hard to use, even though it is small. Take "A1B2". Nothing on screen says it is two characters short. Take "A1B2G3". It looks complete, and the G is only caught on OK. In both cases the user gets the same generic message, dismisses it, and then has to click back into the box to fix the value. The form also sets neither AcceptButton nor CancelButton, so Enter inside the box does nothing and Escape does not close the dialog.

The validity rule already lives in the OK handler. I don't want a second copy of it for live feedback that could drift away from the first. So I move the length check and the HexStringToByteArray probe into a private static IsValidUserKey that takes the raw text. It trims the text, requires six characters, and treats an exception from the parser as invalid. That is the same rule, in the same order, as today. The OK handler calls it and still shows lan.Msg_6_Se on failure, so the message and the acceptance criteria do not change. On failure the handler now also focuses the text box and selects its contents, so the user can retype right away. The comment about MaxLength and "AB12" stays true and now points at the helper. The comment about discarded parse bytes moves with the call into the helper.

For live feedback I add a small label under the input panel. Its text is the count of trimmed characters out of six, such as "4 / 6". Its colour shows the state. Green means IsValidUserKey accepts the value. Red means the trimmed text contains a character outside 0–9, A–F and a–f. Gray means the text is so far hex but not yet six characters long. The panel's BorderColor follows the same colour when the state is green or red. While the entry is simply incomplete it goes back to the designer's Gainsboro, so a half-typed value is not shown as an error. After setting BorderColor I call Invalidate on the panel, because a skinned panel probably does not repaint its border on its own when the property changes.

I chose a count and a colour instead of a sentence for a reason. Every label and button caption on this form comes from the Languages table through SetLanguage. The only message string used here is lan.Msg_6_Se. I have no localized text for "incomplete" or "invalid", and hard-coding one language would clash with the rest of the form. A numeric count and a colour need no translation. I keep the full explanatory text where it already is, in the message box on OK.

I also considered blocking non-hex keystrokes in KeyPress, or stripping bad characters in TextChanged. That would change what ends up in the box. The dialog is driven by automated UI tests that type into it and wait for it to close, and such a test may well type an invalid value and expect the existing message box. Silently dropping characters could change those paths. Showing the state without rewriting the input keeps today's behaviour for any sequence of keystrokes. It also keeps the OK handler as the only place that accepts or rejects.

A helper named IsHexChar handles the red state. I don't run HexStringToByteArray on a partial string, because its exceptions cannot separate "too short" from "bad character". The final verdict still comes from IsValidUserKey, and UpdateKeyStatus checks validity first. If the parser accepts some six-character value, the display is green whatever IsHexChar says about it. If the parser rejects six characters that all pass IsHexChar, the display stays gray at "6 / 6", which is honest: the value is not accepted yet. CharacterCasing is Upper, so lowercase letters should rarely reach the check, but IsHexChar accepts a–f anyway in case text arrives some other way.

UpdateKeyStatus runs from the text box's TextChanged event, which I wire up in InitializeComponent the way the buttons' Click events are wired. Load calls it once right after the prefill. Setting Text to the prefilled value normally fires TextChanged anyway, but the explicit call keeps the label right even if the event does not fire. The label is constructed at the top of InitializeComponent with the other controls, so it already exists if TextChanged fires early. Its designer text is "0 / 6" in gray, which matches an empty box.

For the keyboard I set the form's AcceptButton to btn_Security_ok and CancelButton to btn_Security_cancel. SkinButton is a button control, so both assignments fit. The buttons keep DialogResult None. Enter therefore runs mBtnOK_Click with its validation and does not close the dialog directly. Escape runs mBtnCancel_Click, which sets Cancel, the same result as clicking Cancel today.

For layout, the input panel sits at y 71 and is 26 high, and the buttons start at y 126. A 17-pixel label at (85, 100), as wide as the panel and right-aligned, fits in that gap under the right end of the box. It uses the form's font family at 8 points and gets TabIndex 170, next to the panel's 169. It is added to Controls with the other controls, and its field is declared beside lab_Security_key.

Worked through with values. Today "A1B2" looks normal while typed, and OK shows lan.Msg_6_Se with the caret left wherever focus went. With the change the label reads "4 / 6" in gray and the border is Gainsboro. OK shows the same message and then selects the four characters in the box. "A1B2G3" today also looks normal until OK. Now the label reads "6 / 6" in Firebrick, the border turns Firebrick, and OK still refuses with the same message. "A1B2C3" shows "6 / 6" in SeaGreen with a green border. Enter or OK sets DialogResult to OK, and GetUserKey returns "A1B2C30000000000", exactly as before.

Callers construct the form, show it, and read GetUserKey afterwards. None of that changes, and neither does GetUserKey. The constructor still calls SetLanguage after InitializeComponent, and SetLanguage does not touch the new label, so nothing new can go stale there. The Substring in Load still needs GetKey to return at least six characters, and I leave that alone.

A test should pin down these things. The label text and colour for an empty box, a short hex value, a value with a non-hex character, and a full valid value. Enter with a valid value closes the dialog with OK. Enter with an invalid value shows lan.Msg_6_Se and keeps the dialog open with the text selected. Escape closes it with Cancel. The existing typing-and-confirm flow should keep passing unchanged.

@@ -38,25 +38,72 @@
         /// <param name="e"></param>
         private void mBtnOK_Click(object sender, EventArgs e)
         {
-            // MaxLength already caps typing at six, so this rejects shorter input; for example,
-            // "AB12" fails here.
-            if (this.mTextFactoryCode.Text.Trim().Length != 6)
+            // MaxLength already caps typing at six, so IsValidUserKey rejects shorter input; for
+            // example, "AB12" fails here.
+            if (!IsValidUserKey(this.mTextFactoryCode.Text))
             {
                 MessageBox.Show(lan.Msg_6_Se);
+                // Put the caret back in the field so the value can be corrected straight away.
+                this.mTextFactoryCode.Focus();
+                this.mTextFactoryCode.SelectAll();
                 return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 判断输入是否为6位十六进制密钥
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsValidUserKey(String text)
+        {
+            String key = text.Trim();
+            if (key.Length != 6)
+            {
+                return false;
             }
             try
             {
                 // The parsed bytes are discarded; the call only rejects non-hex input through its
                 // exception.
-                Utils.HexStringToByteArray(this.mTextFactoryCode.Text.Trim());
+                Utils.HexStringToByteArray(key);
             }
             catch (Exception)
             {
-                MessageBox.Show(lan.Msg_6_Se);
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+                return false;
+            }
+            return true;
+        }
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+        /// <summary>
+        /// 根据当前输入刷新提示（已输入位数）和输入框边框颜色
+        /// </summary>
+        private void UpdateKeyStatus()
+        {
+            String key = this.mTextFactoryCode.Text.Trim();
+            bool valid = IsValidUserKey(key);
+            bool hasBadChar = false;
+            foreach (char c in key)
+            {
+                if (!IsHexChar(c))
+                {
+                    hasBadChar = true;
+                    break;
+                }
+            }
+            // Green once accepted, red when a non-hex character is present, gray while incomplete.
+            Color color = valid ? Color.SeaGreen : (hasBadChar ? Color.Firebrick : Color.Gray);
+            this.lab_Security_hint.Text = key.Length + " / 6";
+            this.lab_Security_hint.ForeColor = color;
+            this.mPanel1.BorderColor = (valid || hasBadChar) ? color : Color.Gainsboro;
+            this.mPanel1.Invalidate();
+        }
+        private void mTextFactoryCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeyStatus();
         }
         public String GetUserKey()
         {
@@ -76,6 +123,7 @@
         {
             // Substring needs GetKey to return at least six characters.
             this.mTextFactoryCode.Text = UIUtils.GetKey().Substring(0, 6);
+            UpdateKeyStatus();
         }
         private void SetLanguage()
         {
@@ -123,6 +171,7 @@
             this.mPanel1 = new CCWin.SkinControl.SkinPanel();
             this.mTextFactoryCode = new CCWin.SkinControl.SkinWaterTextBox();
             this.lab_Security_key = new System.Windows.Forms.Label();
+            this.lab_Security_hint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.mPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -223,6 +272,19 @@
             this.mTextFactoryCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.mTextFactoryCode.WaterColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
             this.mTextFactoryCode.WaterText = "6-digit hexadecimal key";
+            this.mTextFactoryCode.TextChanged += new System.EventHandler(this.mTextFactoryCode_TextChanged);
+            // 
+            // lab_Security_hint
+            // 
+            this.lab_Security_hint.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lab_Security_hint.Font = new System.Drawing.Font("微软雅黑", 8F);
+            this.lab_Security_hint.ForeColor = System.Drawing.Color.Gray;
+            this.lab_Security_hint.Location = new System.Drawing.Point(85, 100);
+            this.lab_Security_hint.Name = "lab_Security_hint";
+            this.lab_Security_hint.Size = new System.Drawing.Size(198, 17);
+            this.lab_Security_hint.TabIndex = 170;
+            this.lab_Security_hint.Text = "0 / 6";
+            this.lab_Security_hint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lab_Security_key
             // 
@@ -236,14 +298,17 @@
             // 
             // InputUserKeyForm
             // 
+            this.AcceptButton = this.btn_Security_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.btn_Security_cancel;
             this.ClientSize = new System.Drawing.Size(342, 175);
             this.CloseBoxSize = new System.Drawing.Size(34, 26);
             this.CloseDownBack = ((System.Drawing.Image)(resources.GetObject("$this.CloseDownBack")));
             this.CloseMouseBack = ((System.Drawing.Image)(resources.GetObject("$this.CloseMouseBack")));
             this.CloseNormlBack = ((System.Drawing.Image)(resources.GetObject("$this.CloseNormlBack")));
+            this.Controls.Add(this.lab_Security_hint);
             this.Controls.Add(this.mPanel1);
             this.Controls.Add(this.lab_Security_key);
             this.Controls.Add(this.lab_Security_title);
@@ -283,6 +348,7 @@
         private CCWin.SkinControl.SkinPanel mPanel1;
         private CCWin.SkinControl.SkinWaterTextBox mTextFactoryCode;
         private System.Windows.Forms.Label lab_Security_key;
+        private System.Windows.Forms.Label lab_Security_hint;
         #endregion
     }
 }
